The display line marker always belongs to the trace that is currently selected. As soon as the user selects another trace, the line jumps to that trace's level, so a limit set on one trace can't stay in view while working on another, and two lines for two traces can't exist side by side.

It should be possible to create a display line that stays with one given trace for both reading and moving. Its label should carry the trace number so several lines can be told apart, and code should be able to ask any line which trace it acts on. Lines created as today must behave as they do now.

The marker has no trace of its own. Both accessors of `Position` begin with `_traceSettings.SelectedTrace()`, and the comment in the getter says this is deliberate: the same object follows a change of selected trace. That suits a single line that always describes what the user is working on. It also means that nobody can ask for a line that describes anything else.

The effect shows up with a pair of values. Say traces 1 and 2 both exist, neither uses the linear scale, and their stored line levels are -20 and -50. With trace 1 selected, `Position` gives -20. The user selects trace 2 and the same object now gives -50. Creating a second `DisplayLine` does not help, because both objects ask the same question and get the same answer, so they lie on top of each other.

Writing has the same dependency, and there it matters more. If the line is meant to stand for trace 1 but trace 2 is selected when it is dragged to -30, the setter looks up trace 2 and that trace's level is changed. A line that is supposed to stay with a trace therefore has to resolve its trace the same way in both accessors. Fixing only the getter would show one trace's level and move another's.

I want the choice of trace to be a property of the object, fixed when it is created. A nullable `_pinnedTrace` expresses this directly: without a value the line follows the selection, with a value it keeps to that trace. I prefer a nullable to a reserved number, since I don't know which `uint` values count as valid traces, and zero in particular could well be a real one.

A settable property would also work, but then a line could change its owner halfway through a drag, and whoever holds the marker would have to be told. Nothing in the present design calls for that. Fixing the trace at construction keeps the object simple, and anyone who wants a line for another trace creates another line. The existing constructor keeps its signature and leaves the field without a value, so whatever builds display lines today still compiles and gets a following line.

The new constructor takes the same three wrappers by `ref`, in the same order, plus the trace number, and chains to the existing one. I keep the trace settings wrapper even for a pinned line, although such a line never consults it for its trace. Dropping it would give the class two differently shaped sets of fields for no gain.

The lookup itself goes into one place, a `Trace` property that returns the pinned number if there is one and otherwise asks for the selection. Both accessors use it, so reading and writing can't drift apart. I make it public because code that holds several of these lines will want to know which trace each one acts on, and parsing the label for that would be clumsy. For a following line the property is evaluated on each access, exactly as the direct call is now, so no stale selection is remembered.

The label needs attention as well. It is the constant "L" today, which is fine for one line but useless once two are on screen. A pinned line reports "L" followed by its trace number, so the line pinned to trace 1 reads "L1". I use the number as given, without adding an offset, because I have not established whether traces are counted from zero or one; if the rest of the interface displays them shifted, that has to be checked before users see the label. A following line keeps the plain "L".

Going back to the example, a line pinned to trace 1 gives -20 with trace 1 selected and still gives -20 after trace 2 is selected. Dragging it to -30 changes trace 1 and leaves trace 2 at -50. An ordinary line beside it goes from -20 to -50 with the selection, as before.

The scale handling needs no rule of its own. The accessors pass the local `trace` to `ScaleType` and to `AmplitudeUnit`, so a pinned line decides between linear and other scales by its own trace and takes that trace's unit. One consequence is worth stating in the constructor's documentation: the position is expressed in the scale of the pinned trace. If the view draws every marker against the axis of the selected trace, a pinned line whose trace uses a different scale would probably appear at the wrong height. That is a matter for the code that places the markers, and it should be checked there.

Two lines can still coincide legitimately. When the selected trace is also the pinned one, the following line and the pinned line read and write the same stored level, so moving either moves both. I think that is right, since there is one level per trace and these are two views of it. I also do not check the number passed in: the class has no knowledge of how many traces exist, and inventing a bound here would be a guess. The file's opening comment describes the marker as belonging to the selected trace only, so it has to be reworded, as does the getter's remark about following the selection.

A test should pin down both modes with two traces at different levels. For the pinned line, change the selection and check that `Position`, `Trace` and the label stay put, then write and check that only the pinned trace's level changes. For the ordinary line, check that the label is "L" and that `Trace` and `Position` follow the selection for reads and writes. A further case should give the two traces different scale types, so that a pinned line is shown to use its own trace's scale, and one should pin to trace 0, to prove that zero counts as a pinned trace and is not mistaken for "none".

@@ -1,9 +1,10 @@
 /*
- * Presents the movable horizontal display line of the selected trace as a marker. Its fixed
- * properties report a label, the display-line type and horizontal orientation. Position reads and
- * writes the stored line level of whichever trace the trace settings currently select. It converts
- * through a level converter when that trace uses a linear scale, and a write raises the
- * display-lines changed event.
+ * Presents a movable horizontal display line as a marker. Its properties report a label, the
+ * display-line type and horizontal orientation. By default the line belongs to whichever trace the
+ * trace settings currently select. It can instead be pinned to one trace when it is created; it
+ * then keeps to that trace and carries the trace number in its label. Position reads and writes
+ * the stored line level of the line's trace. It converts through a level converter when that trace
+ * uses a linear scale, and a write raises the display-lines changed event.
  */
 using System;
 using InstrumentViewInterface;
@@ -22,6 +23,15 @@
         SaLineSettingsWrapper _lineSettings;
         SaTraceSettingsWrapper _traceSettings;
 
+        /// <summary>
+        /// The trace this line keeps to, or null when it follows the selected trace. Any number,
+        /// zero included, counts as a pinned trace.
+        /// </summary>
+        uint? _pinnedTrace;
+
+        /// <summary>
+        /// Creates a display line that follows the selected trace.
+        /// </summary>
         public DisplayLine(ref SaAmplitudeSettingsWrapper amplitudeSettings, ref SaLineSettingsWrapper lineSettings, ref SaTraceSettingsWrapper traceSettings)
         {
             _amplitudeSettings = amplitudeSettings;
@@ -29,11 +39,28 @@
             _traceSettings = traceSettings;
         }
 
+        /// <summary>
+        /// Creates a display line that stays with one trace, whichever trace is selected. Its
+        /// position is expressed in the scale of that trace.
+        /// </summary>
+        /// <param name="pinnedTrace">Trace number, counted as in the trace settings.</param>
+        public DisplayLine(ref SaAmplitudeSettingsWrapper amplitudeSettings, ref SaLineSettingsWrapper lineSettings, ref SaTraceSettingsWrapper traceSettings, uint pinnedTrace)
+            : this(ref amplitudeSettings, ref lineSettings, ref traceSettings)
+        {
+            _pinnedTrace = pinnedTrace;
+        }
+
         public string Label
         {
             get
             {
-                return "L";    
+                // Pinned lines can be shown side by side, so each one names its trace.
+                if (_pinnedTrace.HasValue)
+                {
+                    return "L" + _pinnedTrace.Value;
+                }
+
+                return "L";
             }
         }
 
@@ -50,6 +77,23 @@
             get
             {
                 return InstrumentViewInterface.LineOrientation.HORIZONTAL;
+            }
+        }
+
+        /// <summary>
+        /// The trace whose line level Position reads and writes: the pinned trace if there is one,
+        /// otherwise the trace selected at the moment of the call.
+        /// </summary>
+        public uint Trace
+        {
+            get
+            {
+                if (_pinnedTrace.HasValue)
+                {
+                    return _pinnedTrace.Value;
+                }
+
+                return _traceSettings.SelectedTrace();
             }
         }
 
@@ -73,9 +117,9 @@
         {
             get
             {
-                // The trace is looked up on every access, so the same object follows a change of
-                // selected trace.
-                uint trace = _traceSettings.SelectedTrace();
+                // The trace is looked up on every access, so a line that is not pinned follows a
+                // change of selected trace.
+                uint trace = Trace;
                 if (_amplitudeSettings.ScaleType(trace) == ScaleTypeEnum.LIN)
                 {
                     // The amplitude unit is turned into the interface unit and back into a native
@@ -95,7 +139,7 @@
 
             set
             {
-                uint trace = _traceSettings.SelectedTrace();
+                uint trace = Trace;
                 if (_amplitudeSettings.ScaleType(trace) == ScaleTypeEnum.LIN)
                 {
                     UnitsEnum unit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_amplitudeSettings.AmplitudeUnit(trace)));
